Connectivity is checked only once, when the app starts. If the device has no internet access at that moment, the error page stays up for the rest of the session, even after the connection returns, and the user has to close and reopen the app. When the app starts offline, it should switch to the main page on its own as soon as internet access comes back.

The constructor reads `Connectivity.NetworkAccess` a single time. It wraps either a `MainPage` or an `ErrorPage` in a `NavigationPage`, and nothing afterwards looks at the network again. The comment above that check says so. The result is that an app started in airplane mode, or before the Wi‑Fi association finishes, is stuck on the error page. For example, the app starts with `NetworkAccess.None` and the error page is shown. A few seconds later the device connects and the platform reports `NetworkAccess.Internet`. Today nothing listens for that, so the error page stays. With the change, a `ConnectivityChanged` handler sees `Internet` and replaces `MainPage` with a fresh navigation root around `new MainPage()`.

I subscribe only in the offline branch, because that is the only state that needs recovery. I deliberately do not go the other way and swap to the error page when a running session loses the network. That would throw away the user's navigation stack on every brief drop, and it goes beyond what the startup check ever did. An app that starts online therefore behaves exactly as it does now. I also considered a periodic re-check, but the platform already raises the connectivity event, so polling would only add a timer to manage.

The platform may raise the event off the UI thread, and assigning `MainPage` has to happen on the main thread, so the handler hands the work to `MainThread.BeginInvokeOnMainThread`. The event can fire several times in quick succession, for example when both cellular and Wi‑Fi come up. To prevent a second swap, a `showingErrorPage` flag is cleared, and the handler unsubscribes itself inside the main-thread callback. Checking the flag there rather than on the event thread means two queued callbacks cannot both pass the test. Events reporting anything other than `NetworkAccess.Internet`, such as `ConstrainedInternet` or `Local`, are ignored, which matches the strict equality the startup check already uses. The messenger registration in `RegisterEvents` is unaffected, since it already runs regardless of which page is shown.

The field sits at the bottom next to the private static `AppName` field. The startup comment has to change because "checked once" is no longer true for the offline case. Nothing outside this class refers to the page choice, and the install-id path other pages use is untouched.

A test should cover three cases. First, starting with no access and then raising an `Internet` change yields a main page root exactly once, even when the event is raised twice. Second, a non-`Internet` change leaves the error page in place. Third, starting online never subscribes, so a later loss of access does not change the page.

@@ -42,13 +42,35 @@
 	{
 		InitializeComponent();
 
-		// Connectivity is checked once, at startup; event registration below happens either way.
+		// Connectivity is checked at startup; when it starts without internet, the error page is
+		// replaced by the main page once access returns. Event registration below happens either way.
 		if (Microsoft.Maui.Networking.Connectivity.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet)
 		    MainPage = new Microsoft.Maui.Controls.NavigationPage(new MainPage());
 		else
-            MainPage = new Microsoft.Maui.Controls.NavigationPage(new ErrorPage());
+		{
+		    MainPage = new Microsoft.Maui.Controls.NavigationPage(new ErrorPage());
+		    showingErrorPage = true;
+		    Microsoft.Maui.Networking.Connectivity.ConnectivityChanged += OnConnectivityChanged;
+		}
 
         RegisterEvents();
+    }
+
+    private void OnConnectivityChanged(object? sender, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
+    {
+        if (e.NetworkAccess != Microsoft.Maui.Networking.NetworkAccess.Internet)
+            return;
+
+        // The event may fire off the UI thread and more than once; the flag is checked on the main
+        // thread so the page is swapped only a single time.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (!showingErrorPage)
+                return;
+            showingErrorPage = false;
+            Microsoft.Maui.Networking.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            MainPage = new Microsoft.Maui.Controls.NavigationPage(new MainPage());
+        });
     }
 
     private void RegisterEvents()
@@ -253,5 +275,10 @@
         return null;
     }
 
+    /// <summary>
+    /// True while the startup error page is shown and waiting for internet access to return.
+    /// </summary>
+    private bool showingErrorPage;
+
     private static string AppName = "hamyar.altarix.com";
 }
